The persistence lock file path breaks on some values that users can reasonably enter. If the persistence identifier or the task name resolves to text with characters the file system rejects in file names, such as a pipe or a question mark on Windows, the subclasses fail when they touch the lock file. A drop path that is empty or only whitespace is not treated as "no drop path", so the directory step fails. Both cases should give a usable path. Lock files that earlier runs wrote under valid names must keep exactly the same name.

GetPersistenceStateFile builds the lock file path in two steps. First it makes a file name from the task Name, an underscore and the resolved PersistenceIdentifier, with Identifier as the fallback when the resolved identifier is null. It then removes a fixed list of characters: double quote, space, colon, hyphen, forward slash and backslash. Second, it resolves DropPath. If that resolves to null it uses a folder under the current directory made of ".states" and the workflow id. It creates that folder if it is missing and combines the folder with the file name.

Both steps have a gap. The fixed list covers only some characters the file system refuses. A question mark, an asterisk, a pipe, angle brackets or a control character in the name or identifier passes through unchanged. Path.Combine does not check file names, so the bad name only fails later, when ChangeDetectedScope or TimeThrottledScope reads or writes the file. The identifier is the result of an expression, so the user does not always control its characters. A value built from a branch name, a query or a label can easily contain one of these.

The drop path check is only a null check. Resolve<string> on an empty DropPath probably returns the empty string as is, which is not null, so the fallback is skipped. Directory.Exists("") is false, and Directory.CreateDirectory("") throws an ArgumentException. A property grid that has been cleared can easily leave an empty string rather than null. So a task whose drop path was typed and then deleted stops working, when it should behave like a task that never had one. A whitespace-only value is the same mistake and should be handled the same way.

Take a Name of "Change Detected Scope" and a resolved identifier of "build|nightly". Today the file name is "ChangeDetectedScope_build|nightly.lock". On Windows that is not a valid file name, so the subclass file access fails. After the fix, the pipe is removed on Windows and the name becomes "ChangeDetectedScope_buildnightly.lock". For the drop path, a DropPath of "" currently reaches CreateDirectory and throws. After the fix it falls back to the current directory, then ".states", then the workflow id, just as a null DropPath does. That folder is created if needed.

The main constraint is the names of existing lock files. These files hold the only memory a throttled or change-detected scope has between executions. If the name of an existing file changes, the throttle window resets or a change fires again on the next run. So I keep the current chain of Replace calls exactly as it is and add a second filter on its result. A tempting alternative is to drop the Replace chain and keep only the invalid-characters filter. That would stop removing spaces and hyphens, which are legal characters, and "TimeThrottledScope_ab12.lock" would become something like "Time Throttled Scope_ab-12.lock". Every existing workflow would lose its state.

For the second filter I use Path.GetInvalidFileNameChars, not a fixed Windows list applied on every platform. With the platform's own set, any name that worked before keeps working byte for byte. On Windows the extra characters it removes would have made the file operations fail anyway, so no existing file can have them in its name. On Linux the set is essentially '/' and '\0'. The slash is already removed, and a null character never made a working file, so nothing changes there. A fixed Windows set would remove '?' or '|' on Linux, where they are legal today, and silently rename existing lock files. I store the array once in a static readonly field so it is not rebuilt on every call. The helper returns the input as is when IndexOfAny finds nothing, which is the usual case. Otherwise it copies the allowed characters into a StringBuilder in their original order. That needs a System.Text import.

I also considered rejecting such identifiers with a clear exception. That would fix the confusing error message but still leave the task unusable for any expression whose value contains one of these characters. A clean file name serves the user better and fits what the method already does with quotes and slashes. Hashing the identifier would avoid collisions entirely, but it changes the name of every lock file, so that is out for the same reason as before.

For DropPath, I resolve the value into a local first and apply the fallback when string.IsNullOrWhiteSpace is true, in place of the ?? operator. The null case behaves exactly as before: same folder, same creation, same combined path. A non-blank drop path is still used as resolved, with no trimming, so any drop path that works today points to the same folder. I only check for blank values. Cleaning characters from a directory path would risk changing valid absolute paths such as ones with a drive colon, and those already work.

Edge cases. Removing more characters raises the chance of collisions. Identifiers "a?b" and "ab" map to the same file on Windows. The existing comment already says that tasks differing only in removed characters share a file, so I widen that sentence instead of pretending it is new. If the identifier is made up only of invalid characters, the name becomes the task name, an underscore and ".lock". That is the same result a blank identifier gives today, so it works but shares state between such tasks. The helper never sees null, because it always receives an interpolated string.

Several comments need to match the new behaviour. The inline comment above the file name must state both rules and give the extra example. The inline comment above the drop path must say that blank values count as missing. The summary of GetPersistenceStateFile and the header comment at the top of the file should each mention these two guarantees, because subclass authors read those first. The new helper gets its own summary saying that a value that is already a valid name comes back unchanged.

Callers do not change. ChangeDetectedScope and TimeThrottledScope call GetPersistenceStateFile(context) and use the returned string as a file path. The signature stays the same, and for every input that worked before the returned path is identical. CancelScopeBranch, the properties, the serialization hook and the GUID default are unaffected.

A test should pin down several cases. Name "Time Throttled Scope" with identifier "ab-12" still gives "TimeThrottledScope_ab12.lock". On Windows, an identifier containing '|' and '?' gives a name without them, and writing a file at the returned path succeeds. A DropPath of "" and a DropPath of "   " both return a path under ".states" and the workflow id in the current directory, and that directory exists afterwards. A nested, not yet existing DropPath is still created and used as is.

@@ -3,11 +3,13 @@
  * that state is kept in a lock file on disk. StateValue is the evaluated expression and shares
  * storage with the hidden legacy Expression property. PersistenceIdentifier and DropPath decide
  * where the file lives. Subclasses call GetPersistenceStateFile for the path, which creates the
- * directory if needed, and CancelScopeBranch when the branch should be skipped.
+ * directory if needed, and CancelScopeBranch when the branch should be skipped. The lock file
+ * name never carries characters the file system rejects, and a blank DropPath counts as unset.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Attributes;
 using Jalvivex.Workflows.Contracts.Constants;
@@ -87,6 +89,9 @@
 
         /// <summary>
         /// Gets the persistence state file.
+        /// The file name is built from the task name and the resolved persistence identifier and never
+        /// contains characters the file system rejects; a drop path that resolves to an empty or
+        /// whitespace-only value falls back to the default state folder.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns></returns>
@@ -96,22 +101,31 @@
             // null.
             var guid = Resolve<string>(PersistenceIdentifier) ?? $"{Identifier}";
 
-            // Quotes, spaces, colons, hyphens and slashes are stripped from name and identifier.
+            // Quotes, spaces, colons, hyphens and slashes are stripped from name and identifier,
+            // so lock files written by earlier runs keep their names. On top of that, every
+            // character the current platform refuses in a file name is dropped, so a name or
+            // identifier holding, for example, a question mark or a pipe does not make the file
+            // access of the subclasses fail.
             // For example, Name Time Throttled Scope with identifier ab-12 gives
-            // TimeThrottledScope_ab12.lock. Two tasks that differ only in those characters map to
-            // the same file.
-            var fileName =
+            // TimeThrottledScope_ab12.lock, and identifier a|b?12 gives TimeThrottledScope_ab12.lock
+            // on Windows. Two tasks that differ only in stripped characters map to the same file.
+            var fileName = RemoveInvalidFileNameCharacters(
                 $"{Name}_{guid}"
                     .Replace("\"", "")
                     .Replace(" ", "")
                     .Replace(":", "")
                     .Replace("-", "")
                     .Replace("/", "")
-                    .Replace(@"\", "") + ".lock";
+                    .Replace(@"\", "")) + ".lock";
 
-            // Without a DropPath, files go under .states and then the workflow id in the current
-            // directory, so a different working directory sees a different set of files.
-            var dropPath = Resolve<string>(DropPath) ?? Path.Combine(Environment.CurrentDirectory, ".states", GetWorkflowId(context).ToString());
+            // Without a DropPath, or when it resolves to an empty or whitespace-only value, files go
+            // under .states and then the workflow id in the current directory, so a different
+            // working directory sees a different set of files. A non-blank value is used as resolved.
+            var dropPath = Resolve<string>(DropPath);
+            if(string.IsNullOrWhiteSpace(dropPath))
+            {
+                dropPath = Path.Combine(Environment.CurrentDirectory, ".states", GetWorkflowId(context).ToString());
+            }
 
             // CreateDirectory also creates missing parent folders, so a nested DropPath works on
             // first use.
@@ -136,10 +150,35 @@
         }
 
         /// <summary>
+        /// Removes every character that the current platform does not accept in a file name.
+        /// Valid characters are kept in their original order, so a value that already is a valid
+        /// file name comes back unchanged.
+        /// </summary>
+        /// <param name="value">The file name part to clean.</param>
+        /// <returns>The value without invalid file name characters.</returns>
+        private static string RemoveInvalidFileNameCharacters(string value)
+        {
+            if(value.IndexOfAny(InvalidFileNameCharacters) < 0) return value;
+
+            var builder = new StringBuilder(value.Length);
+            foreach(var character in value)
+            {
+                if(Array.IndexOf(InvalidFileNameCharacters, character) < 0) builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Each new instance gets a fresh quoted GUID. A loaded workflow keeps its stored value,
         /// because deserialization assigns the property after the constructor has run.
         /// </summary>
         private string _persistenceIdentifier = $"\"{Guid.NewGuid().ToString()}\"";
         private string _dropPath;
+
+        /// <summary>
+        /// The characters the current platform refuses in file names.
+        /// </summary>
+        private static readonly char[] InvalidFileNameCharacters = Path.GetInvalidFileNameChars();
     }
 }
